An item queued for an online scan can finish only with a scan result. When the scan itself fails, for instance because the connection drops, there is no way to pass that error to the callers waiting on the item. They are left to time out, be cancelled or see the item disposed, and none of these tells them what went wrong.

Let an item that is being processed finish with a failure. Every pending waiter should receive that exact error, and so should anyone who asks for the item afterwards. Successful scans must behave as they do today. Having the scanner report its failures this way is separate work.

The item has one way to end processing, SetResult. It checks that the state is Processing, moves to FinishedProcessing, stores an OnlineScanResult in _result and completes the waiters from a snapshot. Nothing in that path can carry an exception. The helper that completes a waiter knows only _result: it throws InvalidOperationException with "No result" when that is null, and otherwise passes the value on. So a scan that breaks midway has no honest ending. The waiters depend on cancellation, their timeout or disposal, and each of those hides the real cause.

I want a second way out of Processing, parallel to the first. A public SetException takes the error, and a private Finish holds the body that SetResult has now, with one nullable parameter for the result and one for the failure. SetResult calls Finish with the result and null, and SetException calls it with null and the exception. The state check, the transition and the snapshot then exist once, so the two endings cannot drift apart. A second ending of either kind is rejected by the same ValidateState call that already rejects a second result.

Disposing the item on failure is the alternative the code suggests, since Dispose also completes the waiters. It says the wrong thing, though: a destroyed item is one nobody should use any more, while a failed scan is a finished scan with a bad outcome. A separate Failed state is another option, but every place that switches on the state would need to learn about it, and for a late caller the handling is the same as for a finished item. I keep FinishedProcessing and let a new _failure field tell the two outcomes apart.

Late callers matter as much as pending ones. CreateTask hands over the stored outcome after it releases the lock when the item is in FinishedProcessing, and it does so through TrySetResult. If that helper checks _failure first and calls TrySetException on the waiter, a caller arriving after the failure gets a faulted task straight away, with no change to the switch itself. Without that check such a caller would run into the "No result" exception, because _result stays null after a failure.

Take an item in Processing with two waiters whose request dies with an IOException saying "connection reset". Today the only completion to call is SetResult, which needs an OnlineScanResult that does not exist, so both tasks stay pending until something else ends them. With the new method, SetException stores the IOException and both tasks fault with it, and a third task created afterwards faults with it too. For a successful scan, SetResult stores the value, _failure stays null, and each waiter still receives that value.

A waiter that has already been cancelled or has timed out keeps that outcome, because TrySetException, like TrySetResult, does nothing to a completed task. All waiters share one exception instance, which is acceptable since it describes one shared event. If someone passes an OperationCanceledException, the tasks end up faulted rather than cancelled, and I think that is right: the scan failed, and the waiter did not ask to stop. A null exception is refused up front with Check.NotNull, before any state changes, because otherwise the item would be finished with neither outcome.

The comments need to follow. The header ties FinishedProcessing to SetResult alone, the note on the waiter map lists which calls leave entries in place, and the comment in CreateTask speaks only of a stored result. The container registers this class behind IOnlineScannerScanItemInfo, so the scanner probably needs the method declared on that interface before it can call it. That belongs with the work of deciding which errors the scanner reports, and no existing caller is affected until then.

Tests should pin down that two pending waiters both fault with the same exception instance, that a task created after the failure is faulted with it, and that a waiter cancelled earlier stays cancelled. They should also check that SetResult after SetException, and the reverse, throws InvalidOperationException, that SetException on an item still in Enqueued throws the same, and that a plain SetResult still delivers its value to early and late waiters alike.

@@ -2,10 +2,10 @@
  * Tracks one item queued for an online scan and every caller waiting on its result. Each
  * CreateTask call adds a TaskCompletionSource paired with a task info that holds its cancellation
  * registration and timeout. The item moves from Uninitialized to Enqueued (Initialize), then
- * Processing (StartTimeoutCountdown), then FinishedProcessing (SetResult), and Dispose moves it to
- * Destroyed from any state. Timeouts start only once processing begins, and waiters added after
- * the result arrives are completed at once. When cancellation or timeout removes the last waiter,
- * the Cancelled event fires.
+ * Processing (StartTimeoutCountdown), then FinishedProcessing (SetResult or SetException), and
+ * Dispose moves it to Destroyed from any state. Timeouts start only once processing begins, and
+ * waiters added after the result or failure arrives are completed at once. When cancellation or
+ * timeout removes the last waiter, the Cancelled event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         private readonly IFactory<IOnlineScannerTaskInfo> _taskInfoFactory;
         /// <summary>
         /// Maps each pending waiter to its task info. Entries leave only through cancellation or
-        /// timeout; SetResult and Dispose complete the waiters but leave the entries in place.
+        /// timeout; SetResult, SetException and Dispose complete the waiters but leave the entries
+        /// in place.
         /// </summary>
         private readonly Dictionary<TaskCompletionSource<OnlineScanResult>, IOnlineScannerTaskInfo> _scanTasks =
             new Dictionary<TaskCompletionSource<OnlineScanResult>, IOnlineScannerTaskInfo>(1);
@@ -43,6 +44,12 @@
         private State _state;
 
         private OnlineScanResult? _result;
+
+        /// <summary>
+        /// The error that ended processing, or null if there is none. Set under _lock, like
+        /// _result; at most one of the two is ever set.
+        /// </summary>
+        private Exception? _failure;
 
         private bool _isDestroyed;
 
@@ -231,8 +238,8 @@
                 _scanTasks.Add(scanTask, taskInfo);
 
                 // In Enqueued, the timeout waits for StartTimeoutCountdown. In Processing, it
-                // starts now. In FinishedProcessing, the stored result is handed over after the
-                // lock is released.
+                // starts now. In FinishedProcessing, the stored result or failure is handed over
+                // after the lock is released.
                 switch (_state)
                 {
                     case State.Processing:
@@ -268,14 +275,31 @@
 
         public void SetResult(OnlineScanResult onlineScanResult)
         {
+            Finish(onlineScanResult, null);
+        }
+
+        /// <summary>
+        /// Ends processing with an error instead of a result. Pending waiters, and any added
+        /// later, fault with the given exception.
+        /// </summary>
+        public void SetException(Exception exception)
+        {
+            Check.NotNull(exception, nameof(exception));
+
+            Finish(null, exception);
+        }
+
+        private void Finish(OnlineScanResult? result, Exception? failure)
+        {
             TaskCompletionSource<OnlineScanResult>[] tasks;
             lock (_lock)
             {
-                // Allowed only from Processing. The result is stored under the lock, and the
+                // Allowed only from Processing. The outcome is stored under the lock, and the
                 // waiters are completed from a snapshot outside it.
                 ValidateState(State.Processing);
                 _state = State.FinishedProcessing;
-                _result = onlineScanResult;
+                _result = result;
+                _failure = failure;
                 tasks = _scanTasks.Keys.ToArray();
             }
 
@@ -285,8 +309,14 @@
 
         private void TrySetResult(TaskCompletionSource<OnlineScanResult> task)
         {
-            // Reached only after _result is set together with FinishedProcessing. TrySetResult
-            // leaves tasks that were already cancelled, timed out or faulted unchanged.
+            // Reached only after _result or _failure is set together with FinishedProcessing. Tasks
+            // that were already cancelled, timed out or faulted are left unchanged.
+            if (_failure != null)
+            {
+                task.TrySetException(_failure);
+                return;
+            }
+
             if (_result == null)
                 throw new InvalidOperationException("No result");
 
